The shared-model tests pin only one happy value per case, so a regression at the edges would slip through unnoticed. Integer and long values are checked with a single number each. Text is checked only with "x". The design bytes are never checked for being written as a string, or for surviving as empty or missing. The password-reset validation never says which field an error belongs to, except for URL. It also says nothing about blank or missing emails, other malformed addresses, or both fields failing together. These edges are what clients and the server rely on, so they need tests.

Today the test class pins the shared model with a handful of single-value checks. TransferFormsSurviveJson serializes IntDTO with 7, LongDTO with 9000000000, StringDTO with "x" and a short byte array, and confirms each reads back. PasswordResetRequestIsValidated asserts one message for an empty email and one for "ana.example.com". It ties only the empty-URL error to a member. Everything it checks is correct, but each check stands at one point. A change to number handling, string escaping, null handling or field attribution could still pass.

For the numbers, the single 7 and 9000000000 say nothing about the sign or the limits of the types. IntDTO with int.MinValue, -2147483648, is never written or read back today. Neither is long.MinValue for LongDTO. I want parameterised theories that run each DTO through the existing RoundTrip helper at both limits and at a negative value, and IntDTO also at zero. If someone narrows or widens a Value property, or introduces a converter, the limits are where it shows first. Keeping the existing exact-text asserts in the Fact and adding range checks as separate theories means nothing that passes today is loosened.

For StringDTO, "x" needs no escaping and carries no accent. The payloads in this program are full of Spanish text, as the validation messages in this same file show. So I want cases for an accented phrase, a string containing a double quote and a backslash, an empty string and a null value. I only assert that the value reads back equal. The exact escaped text depends on encoder settings I do not want to pin here. I pass null with the null-forgiving operator, because Valor may well be declared non-nullable, and the suppression compiles either way.

TabResFecDiaGrupoSubgrupoCantidadMonto is tested for null fields and for 13, 2.5m and 0m. Two gaps stand out. IdLinea is set to 1 but never checked after the round trip. And Hora, which is compared as a byte, is never tried at 0 or 255. Hora = 0 is the interesting one: like the existing Monto = 0m case, it shows that a zero is not turned into null. I also add a negative Monto of -0.01m and a Cantidad with more significant digits, 12345678.9012m. Decimals compare by value, so trailing-zero representation does not matter.

The byte-array case has a comment claiming System.Text.Json writes a byte array as a base64 string, but nothing asserts it. The current check only compares bytes after the round trip. That would still pass if the format switched to a JSON array of numbers, which any non-.NET client reading the stored design would notice. I parse the serialized text with JsonDocument and check that the Diseno property has ValueKind String and that GetBytesFromBase64 gives back { 0, 1, 254, 255 }. The property name is probably written as declared, as the DTO cases show for Value and Valor, but that is an assumption about the class. I also round-trip all 256 byte values, which exercises the base64 alphabet more than four bytes do, plus an empty array and a null design.

I do not assert the exact base64 text. The default encoder may escape characters such as '+', and that would make an exact-string comparison brittle. Decoding through JsonDocument checks the same promise without depending on escaping.

On validation, the existing comment says an empty email gives exactly one error, the required message, not a format error too. That matches how Validator works: when a RequiredAttribute fails on a property, the other attributes on that property are not run. Since the empty string yields the required message, the attribute does not allow empty strings. With that setting RequiredAttribute also treats whitespace-only strings and null as missing. So Validate("   ", ...) and Validate(null!, ...) should each give the same single "El correo electrónico es requerido." message. Today neither case is tested. If someone swaps the attribute for a custom check that only tests for "", blanks would fall through to the format validator and give "es inválido." instead.

I also sharpen the existing email asserts with the member each error names. The URL case already checks MemberNames. The email cases check only the message, so an error reported at object level with no member would pass. Validator builds each property error with the property name as its member, so both the empty-email and the malformed-email errors should carry exactly "Email". I keep the existing message checks and capture the single result once to check both. That also keeps the existing Assert.Single calls.

When both fields are empty, each property is validated on its own. There should be two results, one naming Email and one naming URL. I assert the count and use Assert.Contains for each member rather than relying on order. Property enumeration order is not something I want to pin.

For malformed addresses beyond "ana.example.com", I add a theory with "ana@", "@example.com" and "ana@@example.com". Each should give exactly one error, with the invalid-format message and member "Email". The built-in EmailAddressAttribute rejects all three, since it wants exactly one '@' that is neither first nor last. A regular-expression check would probably reject them too. I avoid addresses such as "ana@example" with no dot, which the built-in attribute accepts and a regex might not. That would pin an implementation detail instead of the contract.

The paging parameters and the enum and constant values already have exact checks that serve their purpose, so I leave them alone. The file header describes what the class checks, and it now understates the coverage, so I extend it to mention number limits, escaped and missing text, the base64 form, blank and missing emails, and per-field attribution. The new theories rely on [Theory] and [InlineData] from xUnit, which the project already uses for [Fact] without an explicit using. The Enumerable and SequenceEqual calls rely on the same implicit usings that already make List available. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests for the shared model, run with xUnit, that pin what clients and the server both depend on.
  * They check how the transfer classes look as System.Text.Json text and whether that text reads
- * back intact. They check which messages the password reset request yields when validated, that
- * every paging parameter class starts at page 1 with the first page-size choice, and the numbers
- * behind the profile enum and the page-size constants.
+ * back intact, including the limits of the number types, text that needs escaping, empty and
+ * missing values, and the base64 string form of byte arrays. They check which messages the
+ * password reset request yields when validated and which field each message belongs to, including
+ * blank, missing and malformed emails, that every paging parameter class starts at page 1 with the
+ * first page-size choice, and the numbers behind the profile enum and the page-size constants.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -39,6 +41,7 @@
 
             // Only IdLinea is set, so the nullable fields must come back as null, not as zero.
             var empty = RoundTrip(new TabResFecDiaGrupoSubgrupoCantidadMonto { IdLinea = 1 });
+            Assert.Equal(1, empty.IdLinea);
             Assert.Null(empty.Hora);
             Assert.Null(empty.Cantidad);
             Assert.Null(empty.Monto);
@@ -47,11 +50,60 @@
             Assert.Equal((byte)13, full.Hora);
             Assert.Equal(2.5m, full.Cantidad);
             Assert.Equal(0m, full.Monto);
+            // Hora at both ends of the byte range, a negative amount and more significant digits
+            // must come back unchanged; Hora = 0 must not turn into null.
+            var edges = RoundTrip(new TabResFecDiaGrupoSubgrupoCantidadMonto { Hora = 0, Cantidad = 12345678.9012m, Monto = -0.01m });
+            Assert.Equal((byte)0, edges.Hora);
+            Assert.Equal(12345678.9012m, edges.Cantidad);
+            Assert.Equal(-0.01m, edges.Monto);
+            Assert.Equal((byte)255, RoundTrip(new TabResFecDiaGrupoSubgrupoCantidadMonto { Hora = 255 }).Hora);
 
             // The bytes 0, 1, 254 and 255 cover both ends of the byte range; System.Text.Json
             // writes a byte array as a base64 string.
             var diseno = new byte[] { 0, 1, 254, 255 };
             Assert.Equal(diseno, RoundTrip(new UsuarioFormaDiseno { Diseno = diseno }).Diseno);
+            // The array must be written as one JSON string, not as an array of numbers, and that
+            // string must decode to the same bytes.
+            using (var documento = JsonDocument.Parse(JsonSerializer.Serialize(new UsuarioFormaDiseno { Diseno = diseno })))
+            {
+                var elemento = documento.RootElement.GetProperty("Diseno");
+                Assert.Equal(JsonValueKind.String, elemento.ValueKind);
+                Assert.Equal(diseno, elemento.GetBytesFromBase64());
+            }
+            // Every byte value, an empty design and a missing design must also come back as sent.
+            var todos = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(todos, RoundTrip(new UsuarioFormaDiseno { Diseno = todos }).Diseno);
+            Assert.Empty(RoundTrip(new UsuarioFormaDiseno { Diseno = Array.Empty<byte>() }).Diseno);
+            Assert.Null(RoundTrip(new UsuarioFormaDiseno { Diseno = null! }).Diseno);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void IntDTOKeepsWholeRange(int value)
+        {
+            Assert.Equal(value, RoundTrip(new IntDTO { Value = value }).Value);
+        }
+
+        [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData(-9000000000)]
+        [InlineData(long.MaxValue)]
+        public void LongDTOKeepsWholeRange(long value)
+        {
+            Assert.Equal(value, RoundTrip(new LongDTO { Value = value }).Value);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("correo electrónico")]
+        [InlineData("comillas \" y barra \\")]
+        [InlineData(null)]
+        public void StringDTOKeepsText(string? valor)
+        {
+            Assert.Equal(valor, RoundTrip(new StringDTO { Valor = valor! }).Valor);
         }
 
         /// <summary>
@@ -71,13 +123,38 @@
         {
             Assert.Empty(Validate("ana@example.com", "https://example.com/reset"));
             // An empty email must give exactly one error, the required message, not a format error
-            // as well.
+            // as well, and that error must name only the Email member.
+            var vacio = Assert.Single(Validate("", "https://example.com/reset"));
+            Assert.Equal("El correo electrónico es requerido.", vacio.ErrorMessage);
+            Assert.Equal("Email", Assert.Single(vacio.MemberNames));
+            // Blanks alone and a missing email count as empty as well, so they give the same
+            // single required message instead of a format error.
             Assert.Equal("El correo electrónico es requerido.",
-                Assert.Single(Validate("", "https://example.com/reset")).ErrorMessage);
-            Assert.Equal("El correo electrónico es inválido.",
-                Assert.Single(Validate("ana.example.com", "https://example.com/reset")).ErrorMessage);
+                Assert.Single(Validate("   ", "https://example.com/reset")).ErrorMessage);
+            Assert.Equal("El correo electrónico es requerido.",
+                Assert.Single(Validate(null!, "https://example.com/reset")).ErrorMessage);
+            var formato = Assert.Single(Validate("ana.example.com", "https://example.com/reset"));
+            Assert.Equal("El correo electrónico es inválido.", formato.ErrorMessage);
+            Assert.Equal("Email", Assert.Single(formato.MemberNames));
             // An empty URL must give one error tied only to the URL member.
             Assert.Equal("URL", Assert.Single(Assert.Single(Validate("ana@example.com", "")).MemberNames));
+            // With both fields empty, each field reports its own single error and neither hides
+            // the other.
+            var ambos = Validate("", "");
+            Assert.Equal(2, ambos.Count);
+            Assert.Contains(ambos, r => r.MemberNames.SequenceEqual(new[] { "Email" }));
+            Assert.Contains(ambos, r => r.MemberNames.SequenceEqual(new[] { "URL" }));
+        }
+
+        [Theory]
+        [InlineData("ana@")]
+        [InlineData("@example.com")]
+        [InlineData("ana@@example.com")]
+        public void MalformedEmailGivesOnlyTheFormatMessage(string email)
+        {
+            var error = Assert.Single(Validate(email, "https://example.com/reset"));
+            Assert.Equal("El correo electrónico es inválido.", error.ErrorMessage);
+            Assert.Equal("Email", Assert.Single(error.MemberNames));
         }
 
         [Fact]
